The periodic timer waits its full interval again after each tick's handlers have finished, so the time spent in a handler is added to every period. With an interval of 100 ms and a handler that takes 30 ms, ticks come 130 ms apart, and the timer falls further behind all the time. Callers that need a steady pace should be able to ask for one, with handler time counted as part of the interval. When a handler overruns, missed ticks should be skipped, not delivered in a burst. Timers that do not ask for this must behave as today.

The loop in Run passes the raw delay to Monitor.Wait each time it comes round while the timer is enabled. Ticks are raised on the same timer thread, outside the lock, so the next wait cannot begin until the handlers have returned. The real period is therefore the interval plus however long the handlers take, plus any lateness in waking up. Nothing remembers when the previous tick was supposed to happen, so none of that extra time is ever recovered.

Take a delay of 100 and a handler that needs 30 ms, with the first wait starting at time 0 and wake-up lateness ignored. Today the ticks fall at 100, 230 and 360. With a steady pace requested, the first wait still ends at 100. The handler returns at 130, the next due time is 200, and the wait is 70 instead of 100. The ticks then fall at 100, 200 and 300.

I want this to be opt-in, through a setter in the same style as SetAutoReset. Some callers probably rely, perhaps without knowing it, on the pause between the end of one handler and the next tick, and changing the default would take that rest period away from them. With the option off, the wait is still given exactly the delay it gets now, including zero and the infinite value.

The simplest fix would be to time the handlers and subtract that from the next delay, but this would miss late wake-ups, and those errors would still add up. I prefer to keep an absolute due time and advance it by one delay per wait, so an error in one wait is absorbed by the next. The clock should be a Stopwatch, because adjusting the system date must not stretch or shrink a wait. Its millisecond count is a long, and the remaining time is capped at the delay before it is cast back to int.

An overrunning handler needs a decision. If the due time merely advanced by one delay, a long handler would leave several due times in the past, and the loop would fire zero-length waits until it caught up. A handler that is already too slow would then be called back to back. I would rather move the due time to the first multiple that is not in the past. With a delay of 100, a tick at 100 and a handler that takes 250 ms, the loop returns at 350. The plain next due time of 200 has gone, so it moves to 400 and the wait is 50. The ticks at 200 and 300 are dropped and the original rhythm is kept. If the due time equals the current time, the wait is zero and that tick is still delivered.

The schedule must also have a clear start. When Enabled really changes, the old due time means nothing, so the setter has to discard it under the lock, next to where it stores the new value. Otherwise a timer that is stopped for a while and started again would line up with its old rhythm, and its first tick could come much too early. Since the due time is worked out before each wait, a stop and start during a wait leaves the schedule cleared for the next pass.

Two settings have no rhythm to hold. A one-shot timer waits only once per start, so it should simply use its delay. A delay of zero or below has to bypass the schedule too, because the skip calculation divides by the delay and the infinite value is negative. A changed interval needs no special handling: the next due time is the previous one plus the new delay.

A test should use generous margins, since real wake-ups are not exact. It should check that a slow handler no longer stretches the average period when the option is on, and that it still does when the option is off. It should also check that one long overrun is not followed by a burst, and that stopping and restarting gives a full first interval. All of the schedule state is touched only while lockObject is held, so the loop and the setters need no further coordination.

@@ -1,11 +1,13 @@
 /*
  * Raises a periodic tick from a dedicated background thread that the constructor starts. The loop
  * and the setters share their state under lockObject, and Enabled and Dispose pulse that lock so a
- * waiting loop reacts at once. Ticks are raised on the timer thread, outside the lock.
+ * waiting loop reacts at once. Ticks are raised on the timer thread, outside the lock. The next
+ * wait starts when the handlers return; SetFixedRate makes it allow for the time they took.
  */
 namespace Reflector.Application.Util
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Threading;
 
@@ -75,6 +77,41 @@
 				this.autoReset = autoReset;
 		}
 
+		public void SetFixedRate(bool fixedRate)
+		{
+			// Has an effect only together with autoReset. Like a new interval, it applies from the
+			// next wait onward.
+			lock (this.lockObject)
+				this.fixedRate = fixedRate;
+		}
+
+		// Returns how long the next wait lasts. The caller must hold lockObject.
+		private int NextWait()
+		{
+			// A zero or infinite delay has no rhythm to keep, and neither has a single tick.
+			if (!this.fixedRate || !this.autoReset || this.delay <= 0)
+			{
+				this.scheduled = false;
+				return this.delay;
+			}
+
+			long now = this.clock.ElapsedMilliseconds;
+			if (this.scheduled)
+			{
+				this.due += this.delay;
+
+				// Skips the ticks that an overrunning handler missed, rather than raising them in a burst.
+				if (this.due < now)
+					this.due += (now - this.due + this.delay - 1) / this.delay * this.delay;
+			}
+			else
+			{
+				this.due = now + this.delay;
+				this.scheduled = true;
+			}
+			return (int)Math.Min(this.due - now, this.delay);
+		}
+
 		private void Run()
 		{
 			while (!this.stopping)
@@ -86,7 +123,7 @@
 						// Set before waiting, so the tick fires when the wait ends, whether by
 						// timeout or by a pulse that leaves hit true.
 						this.hit = true;
-						Monitor.Wait(this.lockObject, this.delay);
+						Monitor.Wait(this.lockObject, this.NextWait());
 						if (!this.autoReset)
 							this.enabled = false;
 					}
@@ -112,6 +149,10 @@
 		private bool enabled;
 		private bool stopping;
 		private bool hit;
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private bool fixedRate;
+		private bool scheduled;
+		private long due;
 		private EventHandler<TimestampedEventArgs> Elapsed;
 
 		#endregion
@@ -127,6 +168,8 @@
 					if (this.enabled != value)
 					{
 						this.enabled = value;
+						// A restarted timer begins with a full interval, not with its old rhythm.
+						this.scheduled = false;
 						if (!value)
 							this.hit = false;
 						Monitor.PulseAll(this.lockObject);
